The win and loss screens show no time. WinEnabled and LossEnabled both work out how long the mission took and send it to Voronki. The player never sees that number on either panel.

Designers should be able to put an optional label on each panel that shows the time played as minutes and seconds, in a format they choose. Scenes without these labels must behave as they do now.

WinEnabled and LossEnabled compute `time` the same way. They take the level limit from BHLevelInfo (in minutes, times 60) and subtract `BHGameLogics.instance.timerWork.timeInSecondsP`. The comment says the timer counts down, so the result is the seconds played. The value goes to `Voronki.MissionDone` or `Voronki.MissionFailed`, then the matching panel is activated and `ammoBackGround` is hidden. The number is calculated and then discarded as far as the UI is concerned. The end screen is the natural place to show it.

I want two optional `Text` references, one per panel, plus a public format string. A small private helper writes the current `time` into whichever label it receives. Both WinEnabled and LossEnabled call it as their last step. That way the displayed figure is exactly the one just reported, so the screen and the reported value cannot drift apart. The file already imports UnityEngine.UI, so `Text` needs nothing new.

I considered a single label shared by both panels. They are separate GameObjects, though, and a label parented under WinPanel would be hidden when LossPanel shows, so two fields are simpler for designers. Assigning the label is optional. The helper returns early on an unassigned label, using Unity's object test the way Start already checks `NGameMenu.Instance.pausePanel`. The scene builder that adds BHTemplateUI by code never sets these fields, so it keeps working unchanged. BHTutorialLevelLogic calls `BHTemplateUI.instance.WinEnabled()`, and with no labels assigned that call also behaves as before.

The format defaults to "{0}:{1:00}", where {0} is whole minutes and {1} the leftover seconds. Designers can add a prefix such as "Time {0}:{1:00}" without touching code. Take the comment's example of a 3-minute limit with 100 s left. Today that gives `time` = 80, reports 80 and shows nothing. With the change it still reports 80 and the label reads "1:20". There is one edge case. If the timer ever goes past the limit, `time` can be negative, for instance -5. Integer division and modulo would then produce "0:-05". So the helper clamps only the displayed value with `Mathf.Max(0, time)` and shows "0:00". The value passed to Voronki is left alone, so any stored statistics stay as they are. The label is written even when `this.enabled` is false and the panel stays inactive. That is harmless, because nothing is visible.

A test should assign a `Text` to `winTimeLabel`, set up a limit of 3 minutes and 100 s remaining, call WinEnabled, and expect "1:20". A second case should call LossEnabled with no labels assigned and check it completes as today. A third should set a custom `timeFormat` and check it is used as given.

@@ -35,6 +35,13 @@
     public GameObject energyPanel;
     public GameObject ammoBackGround;
 
+	[Header("Labels")]
+	// Optional labels on the win and loss panels that show the time played; left empty, nothing is written.
+	public Text winTimeLabel;
+	public Text lossTimeLabel;
+	// {0} is whole minutes and {1} the remaining seconds of the time played.
+	public string timeFormat = "{0}:{1:00}";
+
 	private Levels level;
 
 	private bool pause;
@@ -225,6 +232,7 @@
 		// reports the win but sets the panel inactive.
 		WinPanel.SetActive(this.enabled);
         ammoBackGround.SetActive(false);
+		ShowTimePlayed(winTimeLabel);
 	}
 
 	public void LossEnabled()
@@ -234,6 +242,22 @@
 		Voronki.MissionFailed (lvl, mission, time);
 		LossPanel.SetActive(this.enabled);
         ammoBackGround.SetActive(false);
+		ShowTimePlayed(lossTimeLabel);
+	}
+
+	/// <summary>
+	/// Writes the time played, as last computed into time, to the given label through timeFormat.
+	/// An unassigned label is skipped, and a negative time is shown as zero without changing what
+	/// was reported. Example: 80 seconds gives "1:20".
+	/// </summary>
+	void ShowTimePlayed(Text label)
+	{
+		if(!label)
+		{
+			return;
+		}
+		int shown = Mathf.Max(0, time);
+		label.text = string.Format(timeFormat, shown / 60, shown % 60);
 	}
 
 	public void OnRestartButton_Click()
